The match-request test promises that each reply ("nomatches", "nullerror", a failed request) shows its text and closes the panel after 2 s with no coins taken. Only the failed request is fully checked. The "nullerror" reply is never checked for closing its panel, loading indicator or coins.

The test walks through three replies to the match request. For "nomatches" it checks the text, that the match view is off, and that matchMakingGo is off after "wait 2.1". It never checks that the panel was open before that wait, so a panel that never opened would pass just the same. For "nullerror" (an empty multiPlayerId) it checks only the text. The next step then starts with "wait 2.1" before the failure tap, and nothing is asserted at that point. So that reply could leave the panel up, leave checkPlayerLoadingGo spinning or show the match view, and the test would still pass. The comment above the test says all three behave the same, so the checks should say so too.

I want each reply checked in the same way. The nomatches block gains a check that the loading indicator is off and that matchMakingGo is still up when the reply arrives, then the existing close check after 2.1 s, and a coin check. The nullerror block gets the same set: the loading indicator and onMatchGo are off, the panel is up, it is closed after "wait 2.1", and coins stay at 500. The failure step already waits 2.1 s before it taps. That wait now happens inside the nullerror checks, so the failure tap follows straight after the server is disposed. The panel is already closed by then, so the sequence the game sees is unchanged. I keep the final 500-coin check at the end, which still covers the whole run.

I could split the replies into separate tests. But the retry case depends on the timing of the first request's 30 s window, and splitting would change that set-up, so I leave the order as it is.

For the example of an empty player id: today, a panel still showing 2.1 s later passes, because the next line only re-taps play. With the new checks it fails at Assert.False(Pregame.matchMakingGo.activeSelf). Likewise, coins dropping from 500 to 400 at the nullerror reply would today show up only at the very end, mixed in with the failure case. Now it fails right at the nullerror step.

@@ -122,8 +122,11 @@
         Play("tap MultiPregame.OnPlayButtonClick");
         Assert.Equal(LocalizationManager.noMatchFoundString, Pregame.checkPlayerText.text);
         Assert.False(Pregame.onMatchGo.activeSelf);
+        Assert.False(Pregame.checkPlayerLoadingGo.activeSelf);
+        Assert.True(Pregame.matchMakingGo.activeSelf);
         Play("wait 2.1");
         Assert.False(Pregame.matchMakingGo.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("SPECIALPOINTS"));
 
         // A retry near the end of the first request's 30 s: a match, and its panel stays up.
         PostOtherGame(server, 10, 10);
@@ -134,10 +137,16 @@
         SaveManager.Instance.state.multiPlayerId = "";
         Play("tap MultiPregame.OnPlayButtonClick");
         Assert.Equal(LocalizationManager.errorTryAgainString, Pregame.checkPlayerText.text);
+        Assert.False(Pregame.checkPlayerLoadingGo.activeSelf);
+        Assert.False(Pregame.onMatchGo.activeSelf);
+        Assert.True(Pregame.matchMakingGo.activeSelf);
+        Play("wait 2.1");
+        Assert.False(Pregame.matchMakingGo.activeSelf);
+        Assert.Equal(500, PlayerPrefs.GetInt("SPECIALPOINTS"));
 
         SaveManager.Instance.state.multiPlayerId = "PLAYER1";
         server.Dispose();
-        Play("wait 2.1", "tap MultiPregame.OnPlayButtonClick");
+        Play("tap MultiPregame.OnPlayButtonClick");
         Assert.Equal(LocalizationManager.errorTryAgainString, Pregame.checkPlayerText.text);
         Assert.False(Pregame.checkPlayerLoadingGo.activeSelf);
         Play("wait 2.1");
